Applying sample values to a parameter provider fails when the first sample row has an empty cell in a column such as an integer or a date, or when a column's type is nullable. One such cell raises an invalid cast error, and the test gets no sample values at all, not even for the healthy columns. An empty cell, including a database null, should give the column type's default, exactly as when there is no sample row. That includes text columns, where a database null should give null and not an empty string. Nullable columns should convert normally.

ConvertColumns builds the dictionary that ApplySampleValues passes to SetResourcesSource. For each column it resolves the type, takes row[i] if there is a row or GetDefault(t) if there is none, and sends the result through Convert.ChangeType with that same type. This assumes that every cell holds a value and that every column type is one ChangeType can target. Neither has to be true for sample data that comes from a query, where an empty cell in the first row is quite ordinary.

Convert.ChangeType rejects a null when the target is a value type, and it rejects DBNull.Value for targets such as Int32 or DateTime. Both end in an InvalidCastException. The call to SetResourcesSource stands after the catch block in ApplySampleValues, so nothing there absorbs the error. The exception leaves the method before the provider receives anything, and one empty cell costs the test every other column too.

Take the columns Id (System.Int32) and Name (System.String) with the row [null, "a"]. Today the first pass calls Convert.ChangeType(null, typeof(int), ...) and throws, so Name is never reached. With the new lines the empty cell goes to GetDefault, and the result is Id=0 and Name="a". The row [DBNull.Value, "a"] fails today in the same way and gives the same dictionary afterwards. The row [5, "a"] gives Id=5 and Name="a" both before and after.

Nullable types have a second problem. ChangeType does not know how to target Nullable<Int32>: a cell of 5 throws, and so does the missing-row case, because GetDefault returns null for that type and ChangeType then refuses the null. I unwrap the type with Nullable.GetUnderlyingType before converting, so 5 converts as an Int32. Boxing a nullable that has a value yields the boxed underlying value anyway, so nothing is lost in the dictionary. When there is no row, the default goes straight into the dictionary without a conversion, and a nullable column gives null. I do not know that any provider reports nullable column types; it is probably rare, but the conversion has to cope once the type name resolves.

For an empty cell I choose the type's default over two alternatives. Skipping the column would drop a name that the test may ask for, and storing null for an Int32 column would hand out a value that does not match the column's type. The default is already what a missing row gives, so an empty cell and an absent sample now mean the same thing. Catching the exception around the conversion would be shorter, but it would also hide real mismatches. Text like "abc" in an Int32 column still raises its FormatException, which I want to keep.

One result changes without having been an error before. A DBNull in a string column comes out of ChangeType as an empty string today, and it becomes null. That follows from treating every empty cell alike, and it matches what a string column gives when there is no row. I could exempt strings, but then null and DBNull would differ for one type only, which is harder to explain than the single rule.

The conversion goes into a small private helper beside GetDefault, which keeps the loop to one decision: is there a row or not. The index handling stays as it is, including the continue for type names that do not resolve. The comments on the fallback and the summary of ConvertColumns only speak of a missing sample, so they need to mention empty cells too. Test constructs the target and reads its Columns when it is enabled; that use does not depend on the converted values.

A test should pin down null and DBNull in an Int32 column, each giving 0 while a filled neighbour keeps its value, and DBNull in a string column giving null. It should also cover a Nullable<Int32> column with a cell of 5, with an empty cell and with no row at all, expecting 5, null and null. A last case should check that an unconvertible text cell still throws, so that the tolerance does not spread further than intended.

@@ -213,13 +213,15 @@
                 catch { }
             }
 
-            // Without a sample grid, each value falls back to its type's default.
+            // Without a sample row, each value falls back to its type's default. The same goes for
+            // a single column whose cell in the sample row is empty.
             parameterProvider.SetResourcesSource(ConvertColumns(_columns, _sampleGrid));
         }
 
         /// <summary>
         /// This method takes existing columns and converts them to a Dictionary of column names and the
-        /// value taken from the first row of the supplied sample grid, or the type's default value
+        /// value taken from the first row of the supplied sample grid. The type's default value is used
+        /// when there is no such row, or when the row's cell is null or a database null.
         /// </summary>
         /// <param name="columns">The columns.</param>
         /// <param name="sampleGrid">The sample grid.</param>
@@ -241,10 +243,10 @@
                 if (t == null) continue;
 
                 // With columns Id (System.Int32) and Name (System.String) and no row, the result
-                // is Id=0 and Name=null; with row [5, "a"] it is Id=5 and Name="a". A duplicate
-                // column name keeps the later value.
-                var val = row != null ? row[i] : GetDefault(t);
-                hash[cols[i].ColumnName] = Convert.ChangeType(val, t, CultureInfo.CurrentCulture);
+                // is Id=0 and Name=null; with row [5, "a"] it is Id=5 and Name="a", and with row
+                // [null, "a"] it is Id=0 and Name="a". A duplicate column name keeps the later
+                // value.
+                hash[cols[i].ColumnName] = row != null ? ConvertCell(row[i], t) : GetDefault(t);
             }
 
             return hash;
@@ -256,9 +258,27 @@
                 throw new ArgumentNullException(nameof(type));
 
             // Reference types default to null; value types are created with their parameterless
-            // constructor, for example 0 for Int32.
+            // constructor, for example 0 for Int32. A nullable value type yields null.
             if (!type.IsValueType) return null;
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Converts one cell of the sample row to the type of its column. An empty cell yields the
+        /// type's default value; a cell that cannot be converted still raises an exception.
+        /// </summary>
+        /// <param name="cell">The cell value, which may be null or a database null.</param>
+        /// <param name="columnType">The type of the column.</param>
+        private static object ConvertCell(object cell, Type columnType)
+        {
+            // Convert.ChangeType throws for null and DBNull when the target is a value type.
+            if (cell == null || cell is DBNull)
+                return GetDefault(columnType);
+
+            // Convert.ChangeType cannot target Nullable<T> either, so the cell is converted to the
+            // underlying type. Boxed, both are the same.
+            var targetType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            return Convert.ChangeType(cell, targetType, CultureInfo.CurrentCulture);
         }
 
         #region External Definition Handling (IXElementSerializable)
